Two-stage end-point firmware updates need the caller to get the order right. The write and the authentication are separate calls, and this proxy does nothing to keep them in order. So a caller can ask for authentication while the device is still taking in the image. Every caller that wants a safe update must then write its own polling of the update status.

We want one call on this proxy that runs the whole update for a route string: write the image, wait until the device reports every byte written, and only then request authentication. It should return false if any stage fails or the write does not finish in reasonable time.

The proxy for this driver version already has everything a two-stage update needs. WriteEndPointFirmware sends the image with IOCTL_WRITE_ENDPOINT_NVM, sized as the route string's Length plus the image length plus 128. AuthenticateEndPointFirmware sends IOCTL_AUTH_ENDPOINT_NVM with only the route string. GetFirmwareUpdateStatus queries IOCTL_QUERY_UPDATE_FIRMWARE_STATUS and returns the state, bytesWritten and imageLength, or null if the query fails. The header comment says it plainly: no order between these calls is enforced. Each method is a thin wrapper around one IOCTL, so the sequencing is left to whoever calls them.

The status output reports bytes written against image length, which suggests the device may take the image in over time rather than all at once inside the write IOCTL. If so, a caller that authenticates straight after WriteEndPointFirmware returns true could be asking the device to authenticate a partial image. The status query already exists to cover that gap, but nothing in this class uses it.

I want a public UpdateEndPointFirmware(RouteString, Byte[]) that runs the sequence. It calls WriteEndPointFirmware and returns false if that fails. It then waits for the write to complete and returns false if it does not. Only after that does it call AuthenticateEndPointFirmware and return its result. The method calls the existing overrides rather than building IOCTLs of its own, so buffer sizing and the timeout of 10 on each IOCTL stay exactly as they are. The new method is not an override. The proxy instance is probably held through its base type, so a caller that wants it has to reach it on this version's type. That is appropriate, because this is the version that reports IsTwoStageFirmwareUpdateSupported as true.

The waiting belongs in a private helper, WaitForWriteCompletion. It calls GetFirmwareUpdateStatus up to WriteCompletionPollAttempts times and sleeps WriteCompletionPollIntervalMs between attempts. A null status means the query itself failed, so it stops at once and returns false instead of retrying. Completion means imageLength.Value is greater than zero and bytesWritten.Value is at least imageLength.Value. The zero check matters. A device that has not yet recorded the image length may report 0 for both counters, and without the check 0 >= 0 would count as done and trigger an early authentication. I compare the two counters with each other, not with image.Length, because they come from the same output structure and share a type. That keeps the comparison safe whatever integer width the status wrapper uses.

I considered making AuthenticateEndPointFirmware itself check the status first. That would change what an existing override returns for callers who already handle the order themselves, and it would slip a status query into a method documented as a single IOCTL. I also considered an asynchronous version using Task.Delay. Everything in this proxy is synchronous and the write and authentication calls return bool, so a blocking Thread.Sleep loop fits the file's style, and callers that care can run it on a background thread. Thread.Sleep needs a using for System.Threading.

The polling budget is two private constants, 50 attempts at 100 milliseconds, roughly five seconds of sleeping plus the time the status IOCTLs take. Keeping them as named constants at the top of the class makes the limit easy to find and adjust. I do not want to expose them as settable options yet, because nothing asks for per-call tuning.

Take an example: a route string of Length 8 and a 4096-byte image. Today the caller gets a true from a 4232-byte write and can immediately call AuthenticateEndPointFirmware, whatever the device has taken in. With the new method, suppose the first status poll reports bytesWritten 1024 and imageLength 4096. The helper sleeps and polls again. When the status shows 4096 of 4096, it returns true and authentication is requested. Suppose instead the status keeps reporting 1024 of 4096 through all 50 attempts. The method returns false and never sends IOCTL_AUTH_ENDPOINT_NVM. If the write IOCTL fails, no status query or authentication happens at all. A null image still throws inside WriteEndPointFirmware before any IOCTL, as documented there.

The header comment has to change. "No order between these calls is enforced here" stays true of the individual methods, but it would mislead once the class offers a call that enforces the order. I will reword it to say the single calls stay unordered and the new method runs them in order. The existing overrides, the property and the constructor are left alone, so constructing the proxy with an adapter behaves exactly as before.

A test with a fake adapter should pin down several things. Authentication is never requested when the write returns false, when a status query fails, or when bytesWritten stays below imageLength through every attempt. A status of 0 of 0 does not count as complete. Authentication is requested exactly once, after the first status that shows the full image written. The IOCTL codes and buffer sizes the fake receives should match those of the direct calls.

@@ -2,9 +2,12 @@
  * Adds two-stage end-point firmware update and reports it as supported. WriteEndPointFirmware
  * sends the image and AuthenticateEndPointFirmware requests authentication, each as its own IOCTL
  * keyed by route string. GetFirmwareUpdateStatus returns the state, bytes written and image length
- * for a route string. No order between these calls is enforced here.
+ * for a route string. The single calls enforce no order between them; UpdateEndPointFirmware
+ * runs both stages in order and requests authentication only after the status reports the
+ * whole image written.
  */
 using System;
+using System.Threading;
 using TbtDeviceAdapter;
 using tbt_drivers_api;
 using AuthenticateEndPointFirmwareInput = tbt_drivers_api_7_16.AuthenticateEndPointFirmwareInput;
@@ -16,6 +19,10 @@
 {
     class DriverApiProxy_7_16 : DriverApiProxy_7_15
     {
+        // Polling used by UpdateEndPointFirmware while waiting for the write stage to finish.
+        private const int WriteCompletionPollAttempts = 50;
+        private const int WriteCompletionPollIntervalMs = 100;
+
         public override bool IsTwoStageFirmwareUpdateSupported
         {
             get;
@@ -52,6 +59,25 @@
             return retriever.Run(inputData, 10);
         }
 
+        // Runs both stages in order for one route string: sends the image, waits until the
+        // device reports every byte of it written, and only then requests authentication.
+        // Returns false without authenticating if the write fails, a status query fails, or
+        // the write does not complete within the polling budget.
+        public bool UpdateEndPointFirmware(RouteString routeString, Byte[] image)
+        {
+            if (!WriteEndPointFirmware(routeString, image))
+            {
+                return false;
+            }
+
+            if (!WaitForWriteCompletion(routeString))
+            {
+                return false;
+            }
+
+            return AuthenticateEndPointFirmware(routeString);
+        }
+
         public override FirmwareUpdateStatus GetFirmwareUpdateStatus(RouteString routeString)
         {
             DeserializableSerializableIoctl retriever = new DeserializableSerializableIoctl(m_adapter, ApplicationIoctlDefs.IOCTL_QUERY_UPDATE_FIRMWARE_STATUS, 256, 256);
@@ -75,5 +101,28 @@
                 imageLength = { Value = ((FirmwareUpdateStatusOutput)outputData).m_imageLength }
             };
         }
+
+        // Polls the update status until the device reports a known image length and at least
+        // that many bytes written. A failed status query ends the wait at once.
+        private bool WaitForWriteCompletion(RouteString routeString)
+        {
+            for (int attempt = 0; attempt < WriteCompletionPollAttempts; attempt++)
+            {
+                FirmwareUpdateStatus status = GetFirmwareUpdateStatus(routeString);
+                if (status == null)
+                {
+                    return false;
+                }
+
+                if (status.imageLength.Value > 0 && status.bytesWritten.Value >= status.imageLength.Value)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(WriteCompletionPollIntervalMs);
+            }
+
+            return false;
+        }
     }
 }
